The combo tests only sample a few paths. For the table combo, only the second name of each list is ever selected, and the empty MAX list is never asked what it has selected. The colour combo test checks Green alone among the seven fixed colours. It never sets an added colour a second time, and it never has the dialog return a colour that already has a fixed entry. These are the cases where the list could gain duplicate entries or select the wrong one. Every entry of each list, and these repeat cases, should be covered.

The table combo test builds a drawing with one extra entry in each table. It then walks every `ipRxwCombo.ComboType` from LAYER through MAX and compares the listed items to the expected row. For each type except MAX it selects the second expected name, tries the name "missing", and checks that `GetSelected` still reports the second name. The first entry of each list and any third or fourth entry ("Doors", "Continuous", "Dashed") are listed but never selected. For MAX the loop simply continues, so nothing shows how an empty combo answers `GetSelected`.

I want every listed name to round-trip. Before the existing second-name check, I loop over the whole expected row and, for each entry, call `SetSelected` then `GetSelected`, asserting true and the same name back. The existing check stays after it unchanged. Its "missing" step still follows a valid selection, which is now of the second name. Take LAYER as an example. Today only "Walls" is selected and read back. After the change, "0", "Walls" and "Doors" are each selected and read back, and then "Walls" again with the "missing" probe. I use fresh local names inside the loop so nothing clashes with the `name` variable declared later in the same block.

For MAX, the existing comment says there is "no second entry to select", and the other comment says that selecting a name the list lacks leaves the earlier selection unchanged. An empty list has no earlier selection. So selecting any name, for example "0", should leave nothing selected, and `GetSelected` should return false. I turn the bare `continue` into a block that asserts this and then continues, and I reword the comment so it still holds. I do not assert what `GetSelected` writes to its out value in that case. The lines here say nothing about it, and pinning it down would be a guess.

The colour combo test is where the riskier behaviour lives. An entry such as "Color 30" is inserted at index 9, just before "Select Color...", and a dialog pick of 40 adds "Color 40". The test already shows that picking 40 a second time through the dialog reuses the entry. It does not show the same thing for `SetSelectedColor`. Right after "Color 30" is added, I set colour 30 again and assert that `SelectedIndex` is still 9 and that `Items.Count` is 11. That count is the 10 fixed entries plus "Color 30", which is what the later comment's arithmetic implies for this point in the test. If `SetSelectedColor` appended blindly, the count would be 12 here and the later assertions of 12 would fail as well. Failing at the first duplicate makes the cause easy to spot.

The ByBlock step currently checks only the colour method that comes back. I add that `SelectedItem` is "ByBlock". The method check alone would pass even if the combo kept "Color 30" highlighted and only reported ByBlock by some other route.

At the end of the colour test I add a dialog pick that matches a fixed entry. I set `Host.ColorDialogPick` to "3" and choose the last entry. Then the colour index should be 3, the selected item should be "Green", and the count should stay at 12. Under the current reuse logic for "Color 40", the natural expectation is that a pick already in the list selects that entry. A colour that has a name of its own should not grow a "Color 3" entry. After that I set ByLayer back and assert that index 0 is selected with the ByLayer method. This shows the combo can return to its first entry after all the additions. The class comment explains why sharing `Host.ColorDialogPick` is safe: the tests run in one collection. The new pick stays inside this same test, so nothing else changes there.

The seven fixed colours get their own theory, with one case each for Red through White paired with colour indices 1 through 7. Each case sets the colour from the lower-case name, as the existing test does with "green". It then checks that `SelectedItem` is the capitalised entry and that `SelectedIndex` is the colour index plus one. That offset follows from the asserted item order: ByLayer at 0 and ByBlock at 1, then Red at 2, up to White at 8. It also checks that the colour read back has the same index and that the count stays at 10, so no fixed colour is treated as new. Green at index 3, entry position 4, matches what the existing test already shows for that colour, which anchors the table.

I chose a theory over extending the long colour test because each fixed colour is independent and should report its own failure. Each case also needs a fresh combo so that the count check of 10 is meaningful. Adding seven more steps to the sequential test would mix their counts with the added "Color 30" and "Color 40" entries. The parameter is an `int` rather than `short`, so that `Assert.Equal` infers a common type with both `SelectedIndex` and `ColorIndex`, just as the existing integer literals do.

Nothing outside the test class changes. No public name moves, and every existing assertion stays in place with the same expected values. The new checks only add cases or tighten ones that were loose.

@@ -40,8 +40,23 @@
                 using (ipRxwCombo combo = new ipRxwCombo(db, type))
                 {
                     Assert.Equal(expected[(int)type], combo.Items.Cast<string>());
-                    // MAX has no second entry to select.
-                    if (type == ipRxwCombo.ComboType.MAX) continue;
+                    // MAX has no entry to select, so any name is missing and nothing ends up
+                    // selected.
+                    if (type == ipRxwCombo.ComboType.MAX)
+                    {
+                        string none = null;
+                        combo.SetSelected("0");
+                        Assert.False(combo.GetSelected(ref none));
+                        continue;
+                    }
+                    // Every listed name can be selected and read back.
+                    foreach (string entry in expected[(int)type])
+                    {
+                        string got = null;
+                        combo.SetSelected(entry);
+                        Assert.True(combo.GetSelected(ref got));
+                        Assert.Equal(entry, got);
+                    }
                     string name = null;
                     combo.SetSelected(expected[(int)type][1]);
                     // Selecting a name the list lacks leaves the earlier selection unchanged, as
@@ -72,8 +87,15 @@
                 Assert.Equal(9, combo.SelectedIndex);
                 Assert.Equal(30, combo.GetSelectedColor().ColorIndex);
 
+                // Setting the same colour again selects the existing entry rather than adding a
+                // second one, so the count is the 10 fixed entries plus "Color 30".
+                combo.SetSelectedColor(Color.FromNames("color 30", ""));
+                Assert.Equal(9, combo.SelectedIndex);
+                Assert.Equal(11, combo.Items.Count);
+
                 combo.SetSelectedColor(Color.FromNames("ByBlock", ""));
                 Assert.Equal(ColorMethod.ByBlock, combo.GetSelectedColor().ColorMethod);
+                Assert.Equal("ByBlock", combo.SelectedItem);
 
                 // The last entry opens the colour dialog, and this value sets what the dialog
                 // returns.
@@ -91,6 +113,39 @@
                 Assert.Equal(40, combo.GetSelectedColor().ColorIndex);
                 Assert.Equal("Color 40", combo.SelectedItem);
                 Assert.Equal(12, combo.Items.Count);
+
+                // A dialog pick that matches a fixed entry selects that entry and adds nothing.
+                Host.ColorDialogPick = "3";
+                combo.SelectedIndex = combo.Items.Count - 1;
+                Assert.Equal(3, combo.GetSelectedColor().ColorIndex);
+                Assert.Equal("Green", combo.SelectedItem);
+                Assert.Equal(12, combo.Items.Count);
+
+                combo.SetSelectedColor(Color.FromNames("ByLayer", ""));
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal(ColorMethod.ByLayer, combo.GetSelectedColor().ColorMethod);
+            }
+        }
+
+        [Theory]
+        [InlineData("Red", 1)]
+        [InlineData("Yellow", 2)]
+        [InlineData("Green", 3)]
+        [InlineData("Cyan", 4)]
+        [InlineData("Blue", 5)]
+        [InlineData("Magenta", 6)]
+        [InlineData("White", 7)]
+        public void ColorCombo_FixedColoursSelectTheirOwnEntry(string entry, int index)
+        {
+            using (ipRxwColorCombo combo = new ipRxwColorCombo())
+            {
+                combo.SetSelectedColor(Color.FromNames(entry.ToLowerInvariant(), ""));
+                Assert.Equal(entry, combo.SelectedItem);
+                // The seven fixed colours follow ByLayer and ByBlock in colour index order.
+                Assert.Equal(index + 1, combo.SelectedIndex);
+                Assert.Equal(index, combo.GetSelectedColor().ColorIndex);
+                // A fixed colour never adds an entry.
+                Assert.Equal(10, combo.Items.Count);
             }
         }
     }
